The level-selection panel can only be driven with the mouse, apart from Escape to close it. Players on a keyboard cannot step between levels, jump to the first or last one, or confirm a choice, and holding an arrow key does nothing. Keyboard navigation should behave exactly like the on-screen arrows. Stepping must stop at the same bounds and respect the same enabled or disabled state. Confirming must only work while the confirm button is visible. Holding a direction key should keep stepping after a short delay. Designers should be able to turn this off and tune the repeat timing.

Today `Update` does two things. Escape calls `ResBack`. A left mouse click raycasts into the scene and, by the name of the hit collider, calls `ResUp` for "Next" when `ButtonUp` is set, `ResDown` for "Back" when `ButtonDown` is set, `ResSure` for "Yes" and `ResBack` for "Return". Nothing else reads input. The panel is a single row of levels that only ever moves by one, so it is natural to want Left and Right to do what the arrows do, and Enter to do what Yes does. At the moment a keyboard user can only close the panel.

The rules that decide what a step does already live in `ResUp` and `ResDown`. They clamp at 0 and `Setting.MaxLevel`, swap `ForeGround`, `CurLevel` and the caption in the current language, and turn the back and next flags on and off. They also show or hide `ShowDown` around `Setting.LastLevel`. I do not want a second copy of any of that. The keyboard path will only decide which direction is wanted and then call the same methods, gated by the same `ButtonUp` and `ButtonDown` flags that the mouse path checks. That way a key press and a click cannot disagree about where the index ends up or whether `ShowDown` is visible.

One alternative the code suggests is to pull the sprite and caption refresh into a shared "show this index" method and let the keyboard set `choice` directly. That would also make Home and End trivial. But `ShowDown` visibility is not a function of the index alone. `ResDown` shows it only on the step from `LastLevel` to `LastLevel - 1`, and `ResUp` hides it only on arriving at `LastLevel`. `ChoiceLevel` hides it at `LastLevel` and leaves it alone otherwise. Setting the index directly would need to reproduce that path-dependent state, and it would be easy to get subtly different. So Home and End will walk there by calling `ResDown` or `ResUp` repeatedly, which by construction gives exactly the state a player would reach by clicking that many times.

For Home the loop is "while `ButtonDown` and `choice > 0`, call `ResDown`". `ResDown` decrements whenever `choice` is above 0, and it leaves `ButtonDown` alone until it is called at 0, so the loop ends exactly when the index reaches 0. End mirrors it with `ButtonUp` and `choice < Setting.MaxLevel`. Each call increments until the bound, so the loop is finite. If `ButtonUp` happens to be false, End does nothing, which is what clicking Next would do too. That can happen because `ChoiceLevel` keeps the previous `ButtonUp` when opened at `LastLevel`. The repeated sprite assignments within a single frame cost nothing visible.

For example, say `choice` is 4 and `LastLevel` is 3, and the player presses Home. Today nothing happens. With the new handling, `ResDown` runs four times: 4 to 3, 3 to 2 (which shows `ShowDown`, since 2 equals `LastLevel - 1`), 2 to 1, and 1 to 0. The panel ends on the first level with the caption for index 0 and `ShowDown` visible, the same as four clicks on Back.

Confirming needs one extra condition. The mouse can only hit "Yes" while its collider is active, and callers build the Yes clickable as a child of `ShowDown`. Return, KeypadEnter or Space will therefore call `ResSure` only while `ShowDown.activeSelf` is true. Otherwise Enter could load a level that the panel deliberately offers no confirm button for, such as the entry at `LastLevel`.

Holding a key should repeat, otherwise scrolling through levels means hammering the key. I track the held direction (-1, 1 or 0) and the time of the next repeat. A new direction steps at once and schedules the next repeat after `RepeatDelay`. While the same direction stays held, each later step comes `RepeatInterval` after the previous one. Releasing resets the direction to 0, so the next press steps immediately. If both Left and Right are down, the direction is 0, so the two keys cancel each other instead of the panel jittering. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a menu shown with a zero time scale still repeats.

As an example of the timing, assume `MaxLevel` is 6, which is probably the case given the seven pictures and captions callers provide. A player starts at 0 and holds Right with the defaults of 0.4 and 0.12 seconds. The first step happens on the press, to 1. Further steps come at about 0.4 s, 0.52 s, 0.64 s, 0.76 s and 0.88 s, reaching 6. The next repeat calls `ResUp` at `MaxLevel`, which only clears `ButtonUp`. After that `StepKey` sees the flag off and does nothing, exactly like clicking Next at the end. Exact times shift by a frame, since checks happen once per `Update`.

A key that is already held when the panel opens is an edge case. `ChoiceLevel` is invoked from other screens, and a player might still have an arrow down from the previous screen. Without care, the first frame would see a "new" direction and step away from the level the caller asked for. In `ChoiceLevel` I therefore set the held direction to whatever is currently pressed and push the next repeat to `float.MaxValue`. A carried-over key then does nothing until it is released, or until the player switches to the other direction.

Ordering within `Update` matters. Escape calls `ResBack`, which deactivates the panel, but the rest of `Update` still runs that frame. The keyboard handler therefore starts by returning when `gameObject.activeSelf` is false, so a Left press in the same frame as Escape cannot move a hidden panel. It also returns in a frame with a left mouse click. Otherwise a click on Yes plus Enter in the same frame would call `ResSure` twice and queue two scene loads. Dropping keyboard input for that single frame is harmless.

The handler is placed after the existing mouse block, which stays exactly as it is, and each keyboard action returns after it runs. So Enter and Home in one frame confirm rather than jump first. Confirm takes priority, then Home, then End, then stepping. A `KeyboardNavigation` flag, on by default, lets a designer switch all of this off from the inspector. `RepeatDelay` and `RepeatInterval` are public for tuning. A and D are accepted alongside the arrows because the panel has no text input they could clash with.

Nothing that callers rely on changes. `ChoiceLevel(int, GameObject)`, `ResUp`, `ResDown`, `ResSure`, `ResBack`, `Into`, `ForeGround`, `CurLevel`, `scene`, `Level`, `Speak`, `ETalk`, `CTalk`, `ShowDown` and `My_set` keep their names and meaning. The new public fields have defaults, so the programmatic panel setup that assigns the existing fields still compiles and behaves the same. Only the header comment and the note on the button flags need wording updates, to say the flags also gate keys.

A test should pin down several things. Right steps exactly once per press and not at `MaxLevel`. Left at 0 does nothing. Home from 4 ends at 0 with `ShowDown` shown when `LastLevel` is 3. End from 0 ends at `MaxLevel`. Enter does nothing while `ShowDown` is hidden and sets `Scene.CurLevel` while it is visible. A key held across `ChoiceLevel` produces no step until it is released. A held key repeats only after the delay.

@@ -3,7 +3,10 @@
  * foreground and level sprites and the caption picked by Setting.LanguageIndex. ChoiceLevel opens
  * the panel, hides the caller's object and keeps it in Into so that ResBack can show it again.
  * ResSure stores the index in Scene.CurLevel and loads the "Loading" scene. The ButtonUp and
- * ButtonDown flags decide which arrows Update accepts from mouse raycasts.
+ * ButtonDown flags decide which arrows Update accepts from mouse raycasts and from the keyboard.
+ * With KeyboardNavigation on, Left/Right or A/D step like the arrows (repeating while held),
+ * Home and End walk to the first and last index, and Return, KeypadEnter or Space confirm like
+ * Yes, but only while ShowDown is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,8 @@
 	public GameObject Into;
 	public Image ForeGround;
     /// <summary>
-    /// Each flag is cleared when the index reaches its bound, and Update calls ResDown or ResUp
-    /// only while the matching flag is true.
+    /// Each flag is cleared when the index reaches its bound, and Update calls ResDown or ResUp,
+    /// for a click or for a key, only while the matching flag is true.
     /// </summary>
     bool ButtonDown = false;
     bool ButtonUp = false;
@@ -40,6 +43,20 @@
 	GameObject obj;
 
 	public Setting My_set;
+
+	/// <summary>
+	/// Lets the keyboard step, jump and confirm. Turn it off to leave the panel mouse-only.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	/// <summary>
+	/// Seconds a held direction key waits before repeating, and seconds between later repeats.
+	/// </summary>
+	public float RepeatDelay = 0.4f;
+	public float RepeatInterval = 0.12f;
+
+	// Direction of the held key (-1 back, 1 next, 0 none) and the real time of its next repeat.
+	int heldDirection = 0;
+	float nextRepeat = 0f;
 
 	void Start(){
 	}
@@ -131,6 +148,10 @@
 		   Into.SetActive (false);
 
 		choice = cl;
+		// A direction key still held from the previous screen is ignored until it is released,
+		// so the panel opens on the index the caller asked for.
+		heldDirection = KeyDirection();
+		nextRepeat = float.MaxValue;
 		// A negative or zero start index is clamped to 0 with the back arrow disabled.
 		if(choice <= 0){
             ButtonDown = false;
@@ -210,5 +231,82 @@
                 }
             }
         }
+
+        UpdateKeyboard();
     }
+
+	void UpdateKeyboard(){
+		// Escape may have closed the panel this frame, and a click may already have acted.
+		if(!KeyboardNavigation || !gameObject.activeSelf)
+			return;
+		if(Input.GetMouseButtonDown(0))
+			return;
+
+		// The Yes collider lives under ShowDown, so confirming follows its visibility.
+		if(ShowDown.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))){
+			ResSure();
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Home)){
+			JumpFirst();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.End)){
+			JumpLast();
+			return;
+		}
+
+		int direction = KeyDirection();
+		if(direction == 0){
+			heldDirection = 0;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(direction != heldDirection){
+			heldDirection = direction;
+			nextRepeat = now + RepeatDelay;
+			StepKey(direction);
+		}
+		else if(now >= nextRepeat){
+			nextRepeat = now + RepeatInterval;
+			StepKey(direction);
+		}
+	}
+
+	/// <summary>
+	/// -1 while only a back key is held, 1 while only a next key is held, otherwise 0.
+	/// </summary>
+	int KeyDirection(){
+		bool back = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool next = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		if(back == next)
+			return 0;
+		return next ? 1 : -1;
+	}
+
+	// Same gating as the Next and Back colliders in Update.
+	void StepKey(int direction){
+		if(direction > 0){
+			if(ButtonUp)
+				ResUp();
+		}
+		else if(ButtonDown){
+			ResDown();
+		}
+	}
+
+	// Walking one step at a time leaves ShowDown and both flags exactly as repeated clicks would.
+	void JumpFirst(){
+		while(ButtonDown && choice > 0){
+			ResDown();
+		}
+	}
+
+	void JumpLast(){
+		while(ButtonUp && choice < Setting.MaxLevel){
+			ResUp();
+		}
+	}
 }
